Entering a password in rooms 45, 46 and 50 can produce no reply at all. If the quest value is past the one the password needs but below the one it sets, for example quest 55 at 25 in room 45, neither the text nor the face changes, and the player cannot tell whether the password was taken. Every quest value should get an answer. Anything past the needed value should get the already-done reply, and anything below it the not-yet reply. Quest values must not change because of this, and values that already get a reply must keep it.

In room 45 the password is accepted when quests[55] is exactly 20, and that branch moves the quest to 30. The two branches after it are meant to cover everything else: 30 or more gives text 4 with FaceType 4, and below 20 gives text 2. Between them sits a gap. A value from 21 to 29 satisfies none of the three conditions, and there is no final else to catch it.

Rooms 46 and 50 have the same shape on quests[35]. Room 46 replies at 20 or more and below 10, so 11 to 19 fall through. Room 50 replies at 60 or more and below 50, so 51 to 59 fall through. The cause is the same each time: the already-done test compares against the value the password sets, while the not-yet test compares against the value it needs. Those two numbers are ten apart, and nothing accounts for the space between them.

The comment above the first check already states the rule I want: values past the step give the already-done text, and lower values give the not-yet text. So this is a mismatch between stated intent and conditions, not a new design decision. I do not know whether any quest rests on an intermediate value today; the steps in these lines are all multiples of ten, so it is probably rare. Still, these are plain numbers, and a quest that gains a finer step later would leave the player with an unresponsive password prompt.

The smallest repair would be to loosen each upper comparison, so that 30 becomes anything above 20, and likewise for the other two. That works, but it leaves three copies of the same pair of replies, each with two thresholds that have to agree. I prefer one private method, ReplyToPassword, that takes the quest index and the needed value and makes a single comparison. With one threshold and a plain else there is no room for a gap. Each room keeps its own accepting branch, because that part sets a different value in each room.

I also considered treating an intermediate value as a match and moving the quest on. I reject that, because the comment says a password moves its quest exactly one step, and accepting 25 as if it were 20 would alter progress. Giving the already-done reply only answers the player. It does not push a quest at 25 to 30, and it is not meant to.

Two values show the difference. With quests[55] at 25 in room 45, the present conditions test 25 against 20, then 30, then 20 again, and all fail, so nothing is shown. Afterwards 25 is greater than 20, so FaceType becomes 4 and text 4 appears, with the quest still at 25. With quests[55] at 30, the present code already gives FaceType 4 and text 4, and the single comparison gives exactly that again.

The order of the branches matters. The exact needed value has to be taken by the accepting branch first, since the shared reply would otherwise treat it as not yet reached. Using else keeps that order. The comment needs a small rewording, so that it says outright that values short of the one being set also count as past. RoomAct is attached to a room object with AddComponent and held by Room in its rAct field; a private method changes nothing for either of them.

A test should pin the edges of each range. For room 45 that means 19 gives text 2, 21 and 29 give text 4 with FaceType 4, 30 gives the same, and the quest is unchanged in all four cases. Room 46 deserves the same checks around 10 and 20, and room 50 around 50 and 60. It is also worth confirming that 20 in room 45 still moves the quest to 30 and shows text 1, so the accepting path stays separate from the replies.

@@ -348,8 +348,8 @@
 	{
 		if (theRoom.roomId == 45)//Delgadian Police
 		{
-			// Each password moves its quest exactly one step; values past the step give the
-			// already-done text, lower values give the not-yet text.
+			// Each password moves its quest exactly one step; any value past the needed one, even
+			// short of the one being set, gives the already-done text, lower values the not-yet text.
 			if (theRoom.party.quests[55] == 20)
 			{
 				theRoom.faceAnim.SetInteger ("FaceType", 4);
@@ -357,15 +357,8 @@
 				theRoom.party.quests[55] = 30;
 				theRoom.ChangeText (1);
 			}
-			else if (theRoom.party.quests[55] >= 30)
-			{
-				theRoom.faceAnim.SetInteger ("FaceType", 4);
-				theRoom.ChangeText (4);
-			}
-			else if (theRoom.party.quests[55] < 20)
-			{
-				theRoom.ChangeText (2);
-			}
+			else
+				ReplyToPassword (55, 20);
 		}
 		if (theRoom.roomId == 46)//Delgadian Police
 		{
@@ -376,15 +369,8 @@
 				theRoom.party.quests[35] = 20;
 				theRoom.ChangeText (1);
 			}
-			else if (theRoom.party.quests[35] >= 20)
-			{
-				theRoom.faceAnim.SetInteger ("FaceType", 4);
-				theRoom.ChangeText (4);
-			}
-			else if (theRoom.party.quests[35] < 10)
-			{
-				theRoom.ChangeText (2);
-			}
+			else
+				ReplyToPassword (35, 10);
 		}
 		if (theRoom.roomId == 50)//Delgadian Police
 		{
@@ -395,16 +381,23 @@
 				theRoom.party.quests[35] = 60;
 				theRoom.ChangeText (1);
 			}
-			else if (theRoom.party.quests[35] >= 60)
-			{
-				theRoom.faceAnim.SetInteger ("FaceType", 4);
-				theRoom.ChangeText (4);
-			}
-			else if (theRoom.party.quests[35] < 50)
-			{
-				theRoom.ChangeText (2);
-			}
-		}
+			else
+				ReplyToPassword (35, 50);
+		}
+	}
+
+	/// <summary>
+	/// Answers a password that does not move its quest; neededStep itself is handled by the caller.
+	/// </summary>
+	void ReplyToPassword (int questId, int neededStep)
+	{
+		if (theRoom.party.quests[questId] > neededStep)
+		{
+			theRoom.faceAnim.SetInteger ("FaceType", 4);
+			theRoom.ChangeText (4);
+		}
+		else
+			theRoom.ChangeText (2);
 	}
 
 	public void OpenWallSafe (int roomType)
